Choosing the Desktop button in the save location dialog returns the desktop folder plus the file name without checking whether that name is already taken. An earlier file there with the same name can then be overwritten without the user being asked. The button should return a free, numbered name such as "report (1).pdf" when the plain name is taken, and the plain name otherwise.

DesktopButton_Click combines the desktop folder with FileName, stores the result in SelectedPath and closes with true. Its own comment says that this happens without checking whether the file already exists. The caller takes SelectedPath once ShowDialog returns true and wraps it in a success result, so nothing at that point questions the name either. Whatever writes the file afterwards probably just writes to that path, which would replace an older document. One click on a convenience button should not carry that risk.

I want the button to stay a single click, so I prefer picking a free name to asking a question. A confirmation box would need new translated texts and a decision about what "no" does to a dialog that is about to fade out. Sending the user to the system save dialog would make the button pointless. A numbered suffix before the extension is the convention people know from Windows itself, and it still gives the caller a full path in the same property.

With "report.pdf" and an empty desktop, the present lines give the desktop folder followed by "report.pdf", and the new ones give the same. If "report.pdf" is already there, the present lines still give that path, while the new ones give "report (1).pdf", or "report (2).pdf" when the first numbered name is taken too. A name without an extension works the same way: "ConvertedFile" becomes "ConvertedFile (1)", because GetExtension returns an empty string there.

A folder can hold the name as well, which is plausible for a name without an extension, and a file cannot be written over it. So the check covers both files and directories. I work from the combined path and take the folder back out of it, so that a FileName carrying its own directory part keeps that part in the numbered variant. Only the last extension is split off, so "data.tar.gz" becomes "data.tar (1).gz"; that is a little ugly but harmless. The loop needs no upper limit, since it stops at the first free number and the existence checks return false rather than throw when a path cannot be examined. A file that appears between the click and the actual write can still collide. Closing that gap belongs to the code that writes, not to this window.

The visible difference for the caller is that the last part of SelectedPath may no longer equal FileName. Anything that reports the saved location should use the returned path, and that still has to be checked. The comment on the handler has to change, because it promises the opposite of the new behaviour. A test should pin down the free name coming back unchanged, one and two occupied names giving 1 and 2, a name without an extension, and a directory occupying the name. A temporary folder serves for that, since the helper takes any path and does not depend on the desktop.

@@ -101,13 +101,14 @@
         }
 
         /// <summary>
-        /// Combines the desktop folder with FileName as given. For example, a name of "report.pdf"
-        /// gives "&lt;desktop&gt;\report.pdf" without checking whether that file already exists.
+        /// Combines the desktop folder with FileName and moves on to a numbered name when that one
+        /// is taken. For example, a name of "report.pdf" gives "&lt;desktop&gt;\report.pdf", or
+        /// "&lt;desktop&gt;\report (1).pdf" if the first already exists.
         /// </summary>
         private void DesktopButton_Click(object sender, RoutedEventArgs e)
         {
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            SelectedPath = System.IO.Path.Combine(desktopPath, FileName);
+            SelectedPath = GetAvailablePath(System.IO.Path.Combine(desktopPath, FileName));
             CloseWithAnimation(true);
         }
 
@@ -176,6 +177,35 @@
             return $"{label} files (*{defaultExt})|*{defaultExt}|All files (*.*)|*.*";
         }
 
+        /// <summary>
+        /// Returns the path unchanged when nothing exists there. Otherwise it puts the first free
+        /// number, starting at 1, between the name and its extension.
+        /// </summary>
+        private static string GetAvailablePath(string path)
+        {
+            if (!IsPathTaken(path))
+                return path;
+
+            var folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            var ext = System.IO.Path.GetExtension(path);
+
+            for (var number = 1; ; number++)
+            {
+                var candidate = System.IO.Path.Combine(folder, $"{name} ({number}){ext}");
+                if (!IsPathTaken(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// A folder blocks a name just as a file does, so both are checked.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedPath = null;
